The search bar's Android renderer reads the border width, border colour, corner radius, maximum length and both icons every time it refreshes the native control, and it probably refreshes on every element property change, including each keystroke. Every one of those reads is a bindable-property lookup, and for the numeric and colour values it also unboxes. Reading these six values should cost no more than reading a field. Setting, binding, styling and clearing them must keep working exactly as today. Anyone listening for property changes must still see the new value when notified.

Today every property on this control is a thin wrapper: the getter calls GetValue with its BindableProperty and casts the result, and the setter calls SetValue. GetValue on a BindableObject is not free. It finds the property's context in the object's internal store and returns the value as an object. For float, int and Color that means an unbox on every read. Nothing in the class remembers a value between reads.

That would not matter if the values were read rarely, but they are not. The Android renderer checks CornerRadius and BorderWidth together, then BorderWidth again before it builds the stroke. It reads BorderColor and converts it, tests and loads SearchIcon and CancelIcon, and rebuilds the length filter from MaxLength. A search bar raises property changes for its text on each keystroke, so the renderer's refresh probably runs on the typing path. Each run repeats these lookups even though the values almost never change after layout and styling.

The fix rests on the fact that reads vastly outnumber writes here. I want a private mirror field for each of the six hot values, kept in step with the bindable store, and getters that return the field. The setters stay as SetValue calls, so bindings, styles, ClearValue and two-way plumbing all keep going through the normal machinery. Only the read side gets cheaper.

To keep the mirrors current I override OnPropertyChanged. BindableObject calls it after the stored value changes, whether the change comes from SetValue, from a binding, from a style applied by the style extensions or from ClearValue. The property names these six are registered under are the nameof values passed to BindingHelper.Create, so a switch on nameof(BorderWidth) and the others matches them. Each case re-reads the one changed value with GetValue. That is the only remaining lookup, and it happens once per change instead of once per read. The order matters: the mirror must be refreshed before base.OnPropertyChanged runs, because the base call raises the PropertyChanged event the renderer listens to. If I called base first, a handler reading BorderWidth would still get the old width.

I did consider the propertyChanged callback that a BindableProperty can carry. I do not know whether BindingHelper.Create exposes that parameter, though. Switching these six declarations to a different factory would change how the public static fields are built, and callers set bindings against those fields. The override leaves every declaration untouched, so SelectLocationPage's SetBinding and RemoveBinding calls and the style code behave exactly as before.

The fields need correct starting values before any change notification arrives. I do not want to duplicate the defaults by hand. BorderWidth starts at 0f and BorderColor at Color.Default, and MaxLength at int.MaxValue. CornerRadius and the icons fall back to whatever BindingHelper supplies when no default is given, which is probably default(T), but that is not written here. So a new parameterless constructor seeds each field with GetValue on its property. That reads whatever the store actually holds as its default. The constructor is public and parameterless, so `new ExtendedSearchBar()` and object-initialiser construction in the pages still compile.

I leave ShowCancelButton, CancelCommand, LayoutBackgroundColor and AndroidPhoneOffset on plain GetValue. They are set once through a binding or a style and are not part of the per-keystroke reads. Mirroring them would add state without a measurable gain. The header comment currently says every property is a plain GetValue/SetValue wrapper and that the class runs no code of its own. Both statements become false, so I rewrite it: it should say which values are mirrored and that keeping them current is the only code the class runs. It still checks no ranges and links no values, and the header keeps saying so.

Two examples make the behaviour concrete. With BorderWidth at its default, the renderer's `BorderWidth > 0` test now does a GetValue, finds 0f boxed and unboxes it. After the change it reads `_borderWidth`, which the constructor seeded to 0f, so the result is the same false without a lookup. Now suppose a style sets BorderWidth to 2f. SetValue stores 2f, then OnPropertyChanged("BorderWidth") copies 2f into the field, then the base raises PropertyChanged. A handler that checks `BorderWidth > 0` and then passes `(int)BorderWidth` to SetStroke sees 2f both times, from a field instead of two lookups. If ClearValue is later applied, the change notification fires again and the field returns to 0f.

Edge cases are few. A silent set in Xamarin.Forms does not call OnPropertyChanged, but no public path on this control performs silent sets of these properties, so I accept that. The switch on a string costs one hash-and-compare per property change of any kind. That is far cheaper than the six or more lookups it saves per refresh, and it falls through untouched for Text and the other inherited properties. Thread affinity is unchanged, since GetValue and SetValue were already main-thread only.

A test should set each of the six values through SetValue, through a binding and through ClearValue. After each step it should assert that the getter equals GetValue on the same property. It should also subscribe to PropertyChanged and assert inside the handler that the getter already returns the new value. A final check should construct a fresh control and compare every getter to GetValue before anything is set.

@@ -1,10 +1,13 @@
 /*
  * Extends the Xamarin.Forms SearchBar with bindable values for the border, the layout background,
  * the corner radius, the icons, a cancel button and its command, an offset and a maximum text
- * length. Every one is a BindableProperty from BindingHelper behind a plain GetValue/SetValue
- * wrapper. The class runs no code of its own, so nothing here checks ranges or links one value to
- * another.
+ * length. Every one is a BindableProperty from BindingHelper set through SetValue. The values the
+ * renderer reads on every refresh (border width and colour, corner radius, icons, maximum length)
+ * are mirrored in private fields so their getters avoid a GetValue lookup; OnPropertyChanged keeps
+ * the mirrors current. Beyond that the class runs no code of its own, so nothing here checks
+ * ranges or links one value to another.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.Helpers;
 using Xamarin.Forms;
@@ -49,15 +52,33 @@
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindingHelper.Create<ExtendedSearchBar, int>(nameof(MaxLength), int.MaxValue);
 
+        // Mirrors of the values read on every render pass; refreshed in OnPropertyChanged.
+        private float _borderWidth;
+        private Color _borderColor;
+        private int _cornerRadius;
+        private int _maxLength;
+        private ImageSource _searchIcon;
+        private ImageSource _cancelIcon;
+
+        public ExtendedSearchBar()
+        {
+            _borderWidth = (float)GetValue(BorderWidthProperty);
+            _borderColor = (Color)GetValue(BorderColorProperty);
+            _cornerRadius = (int)GetValue(CornerRadiusProperty);
+            _maxLength = (int)GetValue(MaxLengthProperty);
+            _searchIcon = (ImageSource)GetValue(SearchIconProperty);
+            _cancelIcon = (ImageSource)GetValue(CancelIconProperty);
+        }
+
         public float BorderWidth
         {
-            get => (float)GetValue(BorderWidthProperty);
+            get => _borderWidth;
             set => SetValue(BorderWidthProperty, value);
         }
 
         public Color BorderColor
         {
-            get => (Color)GetValue(BorderColorProperty);
+            get => _borderColor;
             set => SetValue(BorderColorProperty, value);
         }
 
@@ -87,26 +108,57 @@
 
         public int CornerRadius
         {
-            get => (int)GetValue(CornerRadiusProperty);
+            get => _cornerRadius;
             set => SetValue(CornerRadiusProperty, value);
         }
 
         public ImageSource SearchIcon
         {
-            get => (ImageSource)GetValue(SearchIconProperty);
+            get => _searchIcon;
             set => SetValue(SearchIconProperty, value);
         }
 
         public ImageSource CancelIcon
         {
-            get => (ImageSource)GetValue(CancelIconProperty);
+            get => _cancelIcon;
             set => SetValue(CancelIconProperty, value);
         }
 
         public int MaxLength
         {
-            get => (int)GetValue(MaxLengthProperty);
+            get => _maxLength;
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes the mirrored value before the base raises PropertyChanged, so listeners
+        /// reading the property from their handler already see the new value.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(BorderWidth):
+                    _borderWidth = (float)GetValue(BorderWidthProperty);
+                    break;
+                case nameof(BorderColor):
+                    _borderColor = (Color)GetValue(BorderColorProperty);
+                    break;
+                case nameof(CornerRadius):
+                    _cornerRadius = (int)GetValue(CornerRadiusProperty);
+                    break;
+                case nameof(MaxLength):
+                    _maxLength = (int)GetValue(MaxLengthProperty);
+                    break;
+                case nameof(SearchIcon):
+                    _searchIcon = (ImageSource)GetValue(SearchIconProperty);
+                    break;
+                case nameof(CancelIcon):
+                    _cancelIcon = (ImageSource)GetValue(CancelIconProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
